When the car touches a rocket, health or nitro pickup it has no room for, the pickup is refused and stays in the scene. The car can then lose health or use up its rockets or nitro while still touching that pickup, yet nothing happens until it drives away and comes back. A refused pickup of these three kinds should be offered again, a few times a second, for as long as the car stays in contact, whether the contact is solid or a trigger. Letters, coins, crystals and first contact should behave as they do now.

Today a pickup gets exactly one chance per contact. Both entry handlers end the same way: if isPickedUp is true the object is hidden, and if it is false the method simply finishes. Nothing records the refusal, so a pickup that was turned down sits under the car and stays inert until a fresh contact begins.

That is fine when the answer can never change, but for rockets, health and nitro it can. The header says both paths send those three to PickUp and that an object is hidden only when accepted, so refusal is a normal outcome, most likely because the car is already full. The condition behind it can disappear a moment later, while the car has not moved off the pickup. The player then sees a health item right under a damaged car and has to back out and drive in again to get it.

Unity already reports continuing contact through OnCollisionStay and OnTriggerStay, so those are the natural places to offer the item again. The other direction would be to have the rocket, damage and boost components announce when they have room, but that spreads a contact question over three other classes and still needs this one to know what it is touching. Keeping the retry here leaves the decision with PickUp, which also keeps the sound tied to real acceptance.

The stay callbacks arrive on physics steps, which is far more often than this needs. I want a short wait between attempts, held per pickup object rather than as one shared timer. With a shared timer, two refused pickups under the car could compete, and whichever is reported first could keep using up the slot. A dictionary from the pickup's GameObject to its next allowed time avoids that. A quarter of a second feels immediate to a player and limits each object to about four attempts a second. It can be a constant: the car setup registers PickerUp by type along with components such as CollisionDetector, so there is probably no inspector instance on which anyone would tune it.

Take a health pickup in a trigger, refused when Time.time is 10.0, with the car taking damage at 10.1 and staying put. Under the present lines isPickedUp is false at 10.0, the method ends, and the pickup remains however long the car waits. With the retry, 10.25 is stored as the next time. Stay callbacks before that return at once, and the first one at or after 10.25 calls PickUp again. If it is accepted, the tally runs with 1 and the object is hidden. If the car is still full at 10.25, the next time becomes 10.5 and the cycle goes on.

Only the three kinds that depend on the car's state should wait. A letter is answered by the quest side, and offering it repeatedly would be a different behaviour that nobody needs, so scheduling checks the type and ignores everything else. Coins and crystals never get an entry either, and a stay callback for an object without an entry does nothing. That also means the stay handlers need no tag check of their own, since an entry can only come from an entry handler that has got as far as a refusal.

The case I care about most is collecting one item twice. A car may well have several colliders, so one of them can enter a pickup while another is already resting on it. If the entry handler accepts the item but an old entry is left behind, a stay callback delivered in the same step could offer it again. So acceptance removes the entry on both the entry path and the retry path, before the object is hidden.

I considered exit handlers that forget a pickup when the car leaves, and decided against them. With several colliders, one part leaving would drop the entry while another part is still touching, and the retry would stop for no visible reason. A leftover entry is harmless because no stay callback comes without contact, and the next entry makes its own attempt straight away and then either overwrites or removes it. The dictionary grows only with the number of distinct pickups refused.

The two paths keep their existing difference: the trigger path records a tally event on acceptance and the solid path does not. A late acceptance should follow the same rule, so the shared helper only answers yes or no and each stay handler does its own hiding and, for triggers, its own tally. One limit remains on the solid side: Unity sends no collision stay events for sleeping rigidbodies, so a pickup resting against a motionless car may wait until something moves. It also still has to be checked that a refused AddRocket, AddHealth or AddBoost has no side effect, because those calls can now repeat.

Tests should pin down a refusal followed by room becoming available during the same contact, on both paths, with one tally for the trigger and none for the solid contact. They should also check that no second attempt happens before the interval has passed, that a refused letter is not offered again while contact lasts, and that an item accepted on entry after an earlier refusal is granted only once. The header comment needs a sentence on the repeated offer so that it still describes the whole behaviour.

@@ -2,8 +2,10 @@
  * Collects the pickups the player car touches. Start fetches RocketFire, DamageSystem and
  * CarFiniteBoost from CarCreator.Instance. Solid contacts handle coins (5 money) and crystals (1)
  * directly, and triggers handle letters. Both paths send rockets, health and nitro to PickUp. An
- * object is hidden only when accepted, and only the trigger path records a tally event.
+ * object is hidden only when accepted, and only the trigger path records a tally event. A refused
+ * rocket, health or nitro is offered again at intervals while the car keeps touching it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickerUp : MonoBehaviour {
@@ -11,6 +13,11 @@
 	private RocketFire rocketFire;
 	private DamageSystem damageSystem;
 	private CarFiniteBoost boost;
+
+	private const float RetryInterval = 0.25f;
+
+	// Refused pickups and the earliest time each may be offered again.
+	private readonly Dictionary<GameObject, float> nextRetryTimes = new Dictionary<GameObject, float>();
 
     private void Start()
     {
@@ -49,6 +56,18 @@
 
         if (isPickedUp)
         {
+            nextRetryTimes.Remove(collision.gameObject);
+            collision.gameObject.SetActive(false);
+        } else
+        {
+            ScheduleRetry(collision.gameObject, type);
+        }
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        if (RetryPickUp(collision.gameObject))
+        {
             collision.gameObject.SetActive(false);
         }
     }
@@ -85,6 +104,40 @@
         return isPickedUp;
     }
 
+    /// <summary>
+    /// Only rockets, health and nitro can become acceptable later, so nothing else is retried.
+    /// </summary>
+    private void ScheduleRetry(GameObject pickUpObject, PickUpType type)
+    {
+        if (type == PickUpType.Rocket || type == PickUpType.Health || type == PickUpType.Nitro)
+        {
+            nextRetryTimes[pickUpObject] = Time.time + RetryInterval;
+        }
+    }
+
+    /// <summary>
+    /// Offers a refused item again once its wait is over. An accepted item keeps no entry, so
+    /// another car collider still touching it cannot collect it a second time.
+    /// </summary>
+    private bool RetryPickUp(GameObject pickUpObject)
+    {
+        float nextRetryTime;
+        if (!nextRetryTimes.TryGetValue(pickUpObject, out nextRetryTime) || Time.time < nextRetryTime)
+        {
+            return false;
+        }
+
+        PickUpType type = pickUpObject.GetComponent<PickUpObject>().pickUp;
+        if (!PickUp(type))
+        {
+            ScheduleRetry(pickUpObject, type);
+            return false;
+        }
+
+        nextRetryTimes.Remove(pickUpObject);
+        return true;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (!other.CompareTag("PickUp"))
@@ -111,8 +164,20 @@
         
         if (isPickedUp) {
             TallyEvents.Instance.Run(Tally.PickUp, 1);
+            nextRetryTimes.Remove(other.gameObject);
             other.gameObject.SetActive(false);
+        } else {
+            ScheduleRetry(other.gameObject, type);
         }
 
     }
+
+    private void OnTriggerStay(Collider other)
+    {
+        if (RetryPickUp(other.gameObject))
+        {
+            TallyEvents.Instance.Run(Tally.PickUp, 1);
+            other.gameObject.SetActive(false);
+        }
+    }
 }
